When an old instance has nested levels, the rename list can send two different old components to the same new name. A Tabular tab on a nested level that names the main transaction and has that level's default general name is given the main transaction's new general name. The same tab without a transaction keeps its own name. A nested level's own general component should keep its old name in both cases. The naming rules for Tabular tabs and for grid export and report procedures should also each be stated once, with all other renames unchanged.

The Tabular part of the conversion decides between two kinds of component. If the tab names a transaction other than `levelName`, it becomes a parallel component; otherwise it becomes a general component. In each case the old name is "H" plus the tab's `wcname`, and the new name comes from the new settings only if `wcname` equals the default the old configuration would have produced. That rule is sound, but it is written out three times, and the copies no longer agree.

The disagreement is in the general component. When the tab has a transaction node that resolves to `levelName`, the default is looked up with `trnName`, the level's name attribute. When the tab has no transaction node, the default is looked up with `levelName`. Both copies then ask the new settings for the general name of `mainTransaction.Name`. So one copy compares against the current level and answers for the main transaction, which is only consistent when those are the same thing.

On the main level they are the same, so nothing goes wrong there. On a nested level they differ. Take a main transaction Customer with a nested level Address, and suppose the old configuration gives CustomerGeneral and AddressGeneral as the defaults, while the new settings give HCustomerInfo for Customer. These names are my own illustration; the real ones depend on the settings.

With the present lines, a main level tab whose `wcname` is CustomerGeneral maps HCustomerGeneral to HCustomerInfo, which is right. An Address tab with `wcname` AddressGeneral and a transaction node naming Customer matches the default for Address, so HAddressGeneral also maps to HCustomerInfo. Two distinct old web panels now share one target. Remove the transaction node from that Address tab and the same `wcname` is compared with CustomerGeneral, fails to match, and stays HAddressGeneral.

Sharing a target matters because the list exists to carry names from the old objects to the new ones. Once two sources point at one target, anything that referred to the Address component probably ends up at the Customer one, and nothing in the list shows that it happened. The transaction node only says which transaction the tab is over, and here it says the same as leaving it out, so its presence should not change the outcome.

The fix is to compare with the default for `levelName` in both cases. After that, the Address tab gives HAddressGeneral to HAddressGeneral with or without the node, and the Customer tab still gives HCustomerGeneral to HCustomerInfo. The question asked of the old configuration and the question asked of the new settings then concern the same transaction, which is what makes the substitution meaningful.

The other candidate is to keep the comparison by level and ask the new settings for a general name for the nested level. I reject that. Selections and views of nested levels already keep their old names, so a nested level's general tab would be renamed from new defaults while the selection and view beside it are not. It would also need a transaction for the level, and I cannot assume that every level name resolves to one. Keeping the old name is the smaller promise and matches the rest of the conversion.

Once both general cases use `levelName`, their bodies are identical, so there is no reason to keep two. I treat a missing transaction node as meaning the main transaction: `trnNameInKB` starts as `levelName` and is replaced only if a node is present. What remains is a single choice between parallel and general. I move that into a private method, `AddTabularTabTransformation`, because the logic sits deep inside nested loops and conditions, and that depth helps the copies drift unnoticed.

In that method the kept name, "H" plus `wcname`, is the starting value, and a match with the default overrides it. I considered passing an already computed new name to a shared helper, but that would query the new settings even when the tab has a custom name. Today that lookup happens only on a match, and I want it to stay so, since a lookup that is needless could also fail needlessly.

The parallel case keeps its behaviour. The default still comes from `GetParalelNameFromConfig` with the main and tab transaction names, the tab's transaction is still resolved before the comparison, and the replacement still uses both transaction objects' names. For instance, a tab over Invoice with a custom `wcname` of MyInvoices gives HMyInvoices on both sides before and after. The one resolution that goes away is for a tab naming the main transaction, where the resolved object was never used.

The export and report entries have the same kind of duplication, though their copies still agree. Each writes the whole `ObjectTransformation` twice, and the only difference is whether the old name is looked up with `mainTransactionName` or `oldGridName`. I choose that key once, in `oldReportKey`, and use it for both. With `isWorkWith` true and a transaction Customer, both lookups still receive Customer; with it false and a grid named CustomerOrders, both still receive CustomerOrders. The "P" and "R" prefixes and the new name lookups stay as they are.

`AddGridObjectTransformation` is also called from other parts of the program with the same eight arguments, so its signature stays put, including the `isWorkWith` flag. The method that builds the list keeps its signature and its order too: each Tabular tab still adds exactly one entry at the point where it is met. The only difference a caller can notice is the target name of a nested general tab that names the main transaction.

The comments need to follow. The summary at the top describes the default rule but says nothing about nested levels, which is where the confusion comes from, so it should say that selections and views there keep their names and that tabs are compared with the main transaction's defaults. The remark about grid tabs without a transaction speaks of the level's own transaction, which blurs the same distinction, so I word it as the main transaction. That one is wording only.

A test should use an instance with a main level and one nested level, each with a general tab under its default name, and check that the targets differ. It should run the nested tab with and without a transaction node and expect the same entry. Beside that I would pin a main level tab with the default name, one with a custom name, a parallel tab of each sort, and a grid with both Excel and Print actions for each value of `isWorkWith`. It still has to be checked that the step which writes the converted instance also leaves nested general tabs under their old name, since it should agree with this list.

@@ -6,6 +6,8 @@
  * entity-manager rename plus one rename per Grid, DefaultGrid or Tabular tab. An old name gets the
  * prefix "H", "P" or "R". Its new name comes from the new settings only when the old name equals
  * the one the old settings name as its default; otherwise the old "H" name is kept.
+ * A selection or view of a nested level keeps its old name. A tab at any level is compared with
+ * the defaults of the main transaction, so a nested level's own general tab keeps its name too.
  * GetParentObject must run before GetPatternInstanceToAppend, because it fills the fields that
  * method reads.
  */
@@ -128,8 +130,8 @@
 
                             string trnNameInKB = string.Empty;
                             Transaction trasactionToUse = null;
-                            // A tab with no transaction node is treated as a grid over the level's
-                            // own transaction.
+                            // A tab with no transaction node is treated as a grid over the main
+                            // transaction, whatever level holds it.
                             if (transactionNodeObject != null)
                             {
                                 trnNameInKB = ConvertReferenceToName( transactionNodeObject.Attributes["name"].Value);
@@ -166,58 +168,7 @@
                         }
                         else if (tabNode.Attributes["type"].Value == "Tabular")
                         {
-                            // For a Tabular tab, the transaction it names decides the kind of
-                            // component: another transaction yields a parallel component, and the
-                            // level's own transaction yields a general component.
-                            XmlNode transactionNodeObject = tabNode.SelectSingleNode("transaction");
-                            if (transactionNodeObject != null)
-                            {
-                                string trnNameInKB = ConvertReferenceToName( transactionNodeObject.Attributes["name"].Value);
-                                Transaction trasactionToUse = GetTransactionObject(trnNameInKB);
-
-                                if (trnNameInKB != levelName)
-                                {
-                                    string newParalelName = string.Empty;
-                                    // This lookup takes only the level and tab transaction names,
-                                    // not the old settings document.
-                                    string oldParalelName = GeneXus90ConversionHelper.GetParalelNameFromConfig(levelName, trnNameInKB);
-
-                                    if (tabNode.Attributes["wcname"].Value == oldParalelName)
-                                        newParalelName = GeneXus90ConversionHelper.GetParalelNameFromNewSettings(newSettingsFile, mainTransaction.Name, trasactionToUse.Name);
-                                    else
-                                        newParalelName = "H" + tabNode.Attributes["wcname"].Value;
-
-                                    transformationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel,
-                                        newParalelName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent));
-                                }
-                                else
-                                {
-                                    string newGeneralName = string.Empty;
-                                    // The configured default general name is looked up by the
-                                    // level's name attribute.
-                                    if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, trnName) == tabNode.Attributes["wcname"].Value)
-                                        newGeneralName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransaction.Name);
-                                    else
-                                        newGeneralName = "H" + tabNode.Attributes["wcname"].Value;
-
-                                    transformationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel,
-                                        newGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
-                                }
-                            }
-                            else
-                            {
-                                // A Tabular tab with no transaction node is always mapped as a
-                                // general component, and its default name is looked up by
-                                // levelName.
-                                string newGeneralName = string.Empty;
-                                if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, levelName) == tabNode.Attributes["wcname"].Value)
-                                    newGeneralName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransaction.Name);
-                                else
-                                    newGeneralName = "H" + tabNode.Attributes["wcname"].Value;
-
-                                transformationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel,
-                                    newGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
-                            }
+                            AddTabularTabTransformation(transformationList, oldSettingsFile, newSettingsFile, tabNode, levelName, mainTransaction);
                         }
                     }
                 }
@@ -228,6 +179,42 @@
             return transformationList;
         }
 
+        // Adds the rename of one Tabular tab. A tab over another transaction is a parallel component;
+        // any other tab is a general component. Defaults are those of the main transaction
+        // (levelName) at every level, because the new name is built for that transaction.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddTabularTabTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile,
+            XmlNode tabNode, string levelName, Transaction mainTransaction)
+        {
+            string oldTabName = tabNode.Attributes["wcname"].Value;
+            // The old name is kept unless it turns out to be the configured default.
+            string newTabName = "H" + oldTabName;
+
+            // A tab with no transaction node is a tab over the main transaction.
+            string trnNameInKB = levelName;
+            XmlNode transactionNodeObject = tabNode.SelectSingleNode("transaction");
+            if (transactionNodeObject != null)
+                trnNameInKB = ConvertReferenceToName(transactionNodeObject.Attributes["name"].Value);
+
+            if (trnNameInKB != levelName)
+            {
+                Transaction trasactionToUse = GetTransactionObject(trnNameInKB);
+                if (oldTabName == GeneXus90ConversionHelper.GetParalelNameFromConfig(levelName, trnNameInKB))
+                    newTabName = GeneXus90ConversionHelper.GetParalelNameFromNewSettings(newSettingsFile, mainTransaction.Name, trasactionToUse.Name);
+
+                transformationList.Add(new ObjectTransformation("H" + oldTabName, ObjClass.WebPanel,
+                    newTabName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent));
+            }
+            else
+            {
+                if (oldTabName == GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, levelName))
+                    newTabName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransaction.Name);
+
+                transformationList.Add(new ObjectTransformation("H" + oldTabName, ObjClass.WebPanel,
+                    newTabName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddGridObjectTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode gridNode,
             string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
@@ -235,26 +222,20 @@
             // The Excel, Print and multirow checks are independent, so one grid adds zero, one,
             // two or three entries. The old export procedure is "P" + the configured Excel report
             // name, keyed by transaction when isWorkWith is true and by oldGridName otherwise.
+            string oldReportKey = isWorkWith ? mainTransactionName : oldGridName;
+
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Excel"))
             {
-                if (isWorkWith)
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure,
-                        GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-                else
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure,
-                        GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
+                transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldReportKey), ObjClass.Procedure,
+                    GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
             }
 
             // The old report procedure gets the prefix "R" and uses the same isWorkWith keying.
             // Its new name is looked up from newGridName.
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Print"))
             {
-                if(isWorkWith)
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure,
-                        GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-                else
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure,
-                        GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
+                transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldReportKey), ObjClass.Procedure,
+                    GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
             }
 
             // The old SDT name is oldGridName + "SDT", with no "H" prefix: "Sel" gives "SelSDT".
